Every operation-type check here builds its operations with one line of a single item. Nothing shows that a document with several items survives a commit, a read-back and an edit. Each line should keep its quantity and move its own item's stock, and an edit should touch every line. The same gap covers a consignment sale turned into a plain sale and a held operation that is numbered on finishing. Multi-line documents are the normal case in use, so every type should also be exercised with more than one item, and each of these paths checked line by line.

Today `Build` adds exactly one line, of the shared `item`, to whatever operation it is given, and returns what `TestDatabase.WithLine` hands back. `Check` relies on that. It records `before` as the stock of that one item, commits a first operation of two units and a second of one, and asserts `Assert.Single(loaded.Details)` on the read-back. It edits `Details[0]` only and compares the stock of `item` alone. Every assertion is therefore shaped around a one-line document.

That leaves a real hole. An operation type could store only its first line, or read back one row per operation instead of all its rows. It could apply an edit only to the line it happens to touch, or move stock for the first item and forget the rest. None of these faults would fail a test in this class. The held-operation test and the consignment-sale test have the same blind spot. The first inserts one row with `Acct = 0`, and the second builds a one-line sale, so numbering several held rows as one document and carrying several lines into `GetSale` are never exercised.

The change I want is an option, not a rewrite. The existing single-item runs must stay exactly as they are, and the same machinery should also be able to run with extra items. The most natural home for the option is the two helpers. `Build` gains a trailing `params Item[] extra` after `quantity`, and `Check` gains the same after `stockMove`. Because the new parameter comes last and is `params`, the existing calls such as `Build<WriteOff, WriteOffDetail>(new WriteOff(), 3)` and `Build<ConsignmentSale, ConsignmentSaleDetail>(new ConsignmentSale())` still compile and still build one line. With no extra items the behaviour is the same as now.

In `Build` I keep threading the operation through whatever `WithLine` returns, instead of assuming it returns its argument. The first line is the shared item, then one line per extra item with the same quantity. That keeps the current contract of "the operation `WithLine` gives back" even though `Check` already treats it as the same instance.

In `Check`, `before` becomes an array with one entry per item: the shared item first, then the extras. A small local function, `AssertMoved(units)`, compares each item's current stock with its own `before` plus `stockMove * units`. I prefer that to a single summed stock. A sum would hide one item moving twice while another does not move at all. I also prefer it to copying the per-item loop at both stock checks, since the loop would otherwise appear twice with only the unit count differing.

The read-back assertion changes from `Assert.Single(...)` to a count check against the number of items, plus `Assert.All` that every line reads back with quantity 2. With no extra items the count is 1 and the only line has quantity 2, which is exactly what `Assert.Single` with the quantity check asserted before, so nothing is loosened. The edit step changes from `Details[0].Quantity = 3` to setting every line to 3, on `loaded` and later on the first instance `operation`. The stock check after the edit then expects four units per item.

A worked example with the `WriteOff` type, where `stockMove` is -1, and two extra items whose stock starts at 0, as a fresh item's does here. The first write-off takes 2 of each item and the second takes 1 of each. `AssertMoved(3)` expects -3 for all three items, where today only `P1` is looked at. After every line of the loaded document goes from 2 to 3, `AssertMoved(4)` expects -4 for each. If an implementation re-applied the full quantity instead of the difference, each item would sit at -6 and the test would say so per item. For `SaleReturn`, with `stockMove` of 1, the same run expects +3 and then +4. For the zero types, such as `CreditNote` or the transfer into location 1, every item must stay where it started.

The final `Assert.Equal(2, list().Count())` stays as it is. With several lines per operation it is now a sharper check. The listing should still report two operations, not one row per line, and that is probably how each `GetAll` groups its results. That still has to hold for every type, and the multi-item run will show it if it does not.

To run all ten types twice without repeating the list, I move the ten `Check` calls into a private `CheckAll(params Item[] extra)` that passes `extra` to each. The existing fact `Each_type_commits_loads_edits_and_lists` becomes a call to `CheckAll()` with nothing extra, so its checks are unchanged. A new fact calls `CheckAll` with two extra items, `P2` at 5 and `P3` at 7, both created through `TestDatabase.NewItem` as the shared item is. I create them inside that test rather than as fields, so the other tests keep a database holding only `P1`. The comment on the transfer into location 1 stays beside its call.

For the consignment sale I add a separate fact rather than widening the existing one, which keeps its one-line figures. It builds a sale of 2 units of `P1` at 10 and 2 units of a new `P2` at 5, commits it, and turns the read-back into a plain sale. It then asserts that both items still have stock 0, that the plain sale has two lines of quantity 2, and that each line's `Sign` is 0. The total must be 2 × 10 + 2 × 5 = 30. Under the present helpers that case cannot even be built.

For the held operation I add a fact that inserts two held write-off rows with `Acct = 0`, one for `P1` and one for a new `P2`, using the same column list and parameters as the existing insert. `WriteOff.GetPending(1, 1)` must return one operation with two lines of quantity 5. After `Commit` its id must be 1, and `GetPending` must return null. The count of type-11 rows with `Acct = 1` must be 2: both held rows got the number and neither was copied. With the existing single-row case that count is 1, which the original fact still checks.

I use LINQ's `Count()` and `Concat` on the details and items. The file already calls `Count()` and `OfType` without an explicit import, so the implicit usings cover it. `Assert.All` is already used in the receipts test.

I also mend the doc comments. `Build` now says extra items each get a line with the same quantity. `Check` says every extra item must move by the same amount as the shared one. The "three units in all" and "editing 2 to 3" comments now speak of each item and every line, so none of them describes a single line only.

Nothing outside the test class changes. The receipts test and the existing consignment-sale and pending facts keep their exact calls and figures. The product code is only exercised more widely.

@@ -20,59 +20,84 @@
     public void Dispose() => db.Dispose();
 
     /// <summary>
-    /// Adds one line of the shared item with the given quantity.
+    /// Adds one line of the shared item with the given quantity, then one line of each extra item
+    /// with the same quantity.
     /// </summary>
-    TOper Build<TOper, TDetail>(TOper operation, double quantity = 2) where TOper : Operation<TDetail> where TDetail : OperationDetail =>
-        TestDatabase.WithLine<TOper, TDetail>(operation, item, quantity);
+    TOper Build<TOper, TDetail>(TOper operation, double quantity = 2, params Item[] extra) where TOper : Operation<TDetail> where TDetail : OperationDetail
+    {
+        var built = TestDatabase.WithLine<TOper, TDetail>(operation, item, quantity);
+        foreach (var other in extra)
+            built = TestDatabase.WithLine<TOper, TDetail>(built, other, quantity);
+        return built;
+    }
 
     /// <summary>
     /// stockMove is the stock change per unit for the type: -1 takes out, 1 brings in, 0 leaves the
-    /// stock alone.
+    /// stock alone. Every item in extra gets a line of its own next to the shared item, and each of
+    /// them must move by the same amount.
     /// </summary>
-    void Check<TOper, TDetail>(TOper operation, Func<long, TOper> getById, Func<IEnumerable<TOper>> list, double stockMove)
+    void Check<TOper, TDetail>(TOper operation, Func<long, TOper> getById, Func<IEnumerable<TOper>> list, double stockMove, params Item[] extra)
         where TOper : Operation<TDetail> where TDetail : OperationDetail
     {
-        var before = TestDatabase.Stock(item.Id);
-        Build<TOper, TDetail>(operation).Commit();
+        var items = new[] { item }.Concat(extra).ToArray();
+        var before = items.Select(i => TestDatabase.Stock(i.Id)).ToArray();
+        // Each item on its own, so one item moving twice cannot hide another not moving at all.
+        void AssertMoved(double units)
+        {
+            for (var k = 0; k < items.Length; k++)
+                Assert.Equal(before[k] + stockMove * units, TestDatabase.Stock(items[k].Id));
+        }
+
+        Build<TOper, TDetail>(operation, 2, extra).Commit();
         // A second operation of the same type, one unit, checks that numbering goes on at Id + 1.
-        var other = Build<TOper, TDetail>((TOper)Activator.CreateInstance(typeof(TOper)), 1);
+        var other = Build<TOper, TDetail>((TOper)Activator.CreateInstance(typeof(TOper)), 1, extra);
         other.Commit();
 
         Assert.True(operation.Id > 0, typeof(TOper).Name);
         Assert.Equal(operation.Id + 1, other.Id);
-        // Three units in all, 2 + 1; for a write-off that is before - 3.
-        Assert.Equal(before + stockMove * 3, TestDatabase.Stock(item.Id));
+        // Three units of each item in all, 2 + 1; for a write-off that is before - 3.
+        AssertMoved(3);
         var loaded = getById(operation.Id);
-        Assert.Equal(2, Assert.Single(loaded.Details).Quantity);
+        Assert.Equal(items.Length, loaded.Details.Count());
+        Assert.All(loaded.Details, d => Assert.Equal(2, d.Quantity));
         Assert.Equal(operation.Id, loaded.Id);
-        // Editing 2 to 3 must move the stock only by the difference: 4 units in all, not 3 + 3 +
-        // 1.
-        loaded.Details[0].Quantity = 3;
+        // Editing every line from 2 to 3 must move the stock only by the difference: 4 units of each
+        // item in all, not 3 + 3 + 1.
+        foreach (var detail in loaded.Details)
+            detail.Quantity = 3;
         loaded.Commit();
         Assert.Equal(operation.Id, loaded.Id);
-        Assert.Equal(before + stockMove * 4, TestDatabase.Stock(item.Id));
+        AssertMoved(4);
         // Committing the first instance again must keep its id and add no third operation, which
         // the count below checks.
-        operation.Details[0].Quantity = 3;
+        foreach (var detail in operation.Details)
+            detail.Quantity = 3;
         operation.Commit();
         Assert.Equal(loaded.Id, operation.Id);
         Assert.Equal(2, list().Count());
     }
 
     [Fact]
-    public void Each_type_commits_loads_edits_and_lists()
-    {
-        Check<Consignment, ConsignmentDetail>(new Consignment(), id => Consignment.GetById(id), () => Consignment.GetAll(new DataQuery(), true), -1);
-        Check<ConsignmentReturn, ConsignmentReturnDetail>(new ConsignmentReturn(), ConsignmentReturn.GetById, () => ConsignmentReturn.GetAll(new DataQuery(), false), 1);
-        Check<CreditNote, CreditNoteDetail>(new CreditNote(), CreditNote.GetById, () => CreditNote.GetAll(new DataQuery()), 0);
-        Check<DebitNote, DebitNoteDetail>(new DebitNote(), DebitNote.GetById, () => DebitNote.GetAll(new DataQuery()), 0);
-        Check<ProformaInvoice, ProformaInvoiceDetail>(new ProformaInvoice(), ProformaInvoice.GetById, () => ProformaInvoice.GetAll(new DataQuery()), 0);
-        Check<WarrantyCard, WarrantyCardDetail>(new WarrantyCard(), WarrantyCard.GetById, () => WarrantyCard.GetAll(new DataQuery()), 0);
-        Check<SalesOrder, SalesOrderDetail>(new SalesOrder(), SalesOrder.GetById, () => SalesOrder.GetAll(new DataQuery()), 0);
+    public void Each_type_commits_loads_edits_and_lists() => CheckAll();
+
+    [Fact]
+    public void Each_type_keeps_every_line_of_a_multi_item_operation() =>
+        CheckAll(TestDatabase.NewItem("P2", 5, cost: 2), TestDatabase.NewItem("P3", 7, cost: 3));
+
+    /// <summary>Runs Check over every operation type, each with a line per extra item as well.</summary>
+    void CheckAll(params Item[] extra)
+    {
+        Check<Consignment, ConsignmentDetail>(new Consignment(), id => Consignment.GetById(id), () => Consignment.GetAll(new DataQuery(), true), -1, extra);
+        Check<ConsignmentReturn, ConsignmentReturnDetail>(new ConsignmentReturn(), ConsignmentReturn.GetById, () => ConsignmentReturn.GetAll(new DataQuery(), false), 1, extra);
+        Check<CreditNote, CreditNoteDetail>(new CreditNote(), CreditNote.GetById, () => CreditNote.GetAll(new DataQuery()), 0, extra);
+        Check<DebitNote, DebitNoteDetail>(new DebitNote(), DebitNote.GetById, () => DebitNote.GetAll(new DataQuery()), 0, extra);
+        Check<ProformaInvoice, ProformaInvoiceDetail>(new ProformaInvoice(), ProformaInvoice.GetById, () => ProformaInvoice.GetAll(new DataQuery()), 0, extra);
+        Check<WarrantyCard, WarrantyCardDetail>(new WarrantyCard(), WarrantyCard.GetById, () => WarrantyCard.GetAll(new DataQuery()), 0, extra);
+        Check<SalesOrder, SalesOrderDetail>(new SalesOrder(), SalesOrder.GetById, () => SalesOrder.GetAll(new DataQuery()), 0, extra);
         // A transfer into its own location 1 moves no stock, hence 0.
-        Check<TransferOrder, TransferOrderDetail>(new TransferOrder { TargetLocationId = 1, TargetLocation = "Default" }, TransferOrder.GetById, () => TransferOrder.GetAll(new DataQuery()), 0);
-        Check<WriteOff, WriteOffDetail>(new WriteOff(), WriteOff.GetById, () => WriteOff.GetAll(new DataQuery()), -1);
-        Check<SaleReturn, SaleReturnDetail>(new SaleReturn(), SaleReturn.GetById, () => SaleReturn.GetAll(new DataQuery()), 1);
+        Check<TransferOrder, TransferOrderDetail>(new TransferOrder { TargetLocationId = 1, TargetLocation = "Default" }, TransferOrder.GetById, () => TransferOrder.GetAll(new DataQuery()), 0, extra);
+        Check<WriteOff, WriteOffDetail>(new WriteOff(), WriteOff.GetById, () => WriteOff.GetAll(new DataQuery()), -1, extra);
+        Check<SaleReturn, SaleReturnDetail>(new SaleReturn(), SaleReturn.GetById, () => SaleReturn.GetAll(new DataQuery()), 1, extra);
     }
 
     [Fact]
@@ -94,6 +119,25 @@
     }
 
     [Fact]
+    public void A_consignment_sale_of_two_items_becomes_a_plain_sale_with_both_lines()
+    {
+        var second = TestDatabase.NewItem("P2", 5, cost: 2);
+        var sale = Build<ConsignmentSale, ConsignmentSaleDetail>(new ConsignmentSale(), 2, second);
+        sale.Commit();
+
+        var plain = ConsignmentSale.GetById(sale.Id).GetSale();
+
+        // Neither item moves.
+        Assert.Equal(0, TestDatabase.Stock(item.Id));
+        Assert.Equal(0, TestDatabase.Stock(second.Id));
+        Assert.Equal(2, plain.Details.Count());
+        Assert.All(plain.Details, d => Assert.Equal(2, d.Quantity));
+        Assert.All(plain.Details, d => Assert.Equal(0, d.Sign));
+        // 2 units at 10 and 2 units at 5.
+        Assert.Equal(30, plain.Total);
+    }
+
+    [Fact]
     public void An_operation_on_hold_is_found_as_pending_and_numbered_when_finished()
     {
         // A held write-off (type 11) written straight into the table with Acct 0, no number yet;
@@ -111,6 +155,27 @@
         Assert.Null(WriteOff.GetPending(1, 1));
         // The held row got number 1 and was not copied.
         Assert.Equal(1, db.Provider.ExecuteScalar<long>("SELECT COUNT(*) FROM operations WHERE OperType = 11 AND Acct = 1"));
+    }
+
+    [Fact]
+    public void A_held_operation_of_two_items_is_numbered_as_one()
+    {
+        // Two held write-off rows, one per item, both with Acct 0 at the same location and partner.
+        var second = TestDatabase.NewItem("P2", 5, cost: 2);
+        foreach (var good in new[] { item, second })
+            db.Provider.ExecuteNonQuery("INSERT INTO operations (OperType, Acct, GoodID, PartnerID, ObjectID, Qtty, Sign, PriceOut, Date) VALUES (11, 0, @g, 1, 1, 5, -1, 10, @d)",
+                new DbParam("g", good.Id), new DbParam("d", BusinessDomain.Today));
+
+        var pending = WriteOff.GetPending(1, 1);
+        Assert.Equal(OperationState.Pending, pending.State);
+        Assert.Equal(2, pending.Details.Count());
+        Assert.All(pending.Details, d => Assert.Equal(5, d.Quantity));
+        pending.Commit();
+
+        Assert.Equal(1, pending.Id);
+        Assert.Null(WriteOff.GetPending(1, 1));
+        // Both held rows got number 1 and neither was copied.
+        Assert.Equal(2, db.Provider.ExecuteScalar<long>("SELECT COUNT(*) FROM operations WHERE OperType = 11 AND Acct = 1"));
     }
 
     [Fact]
